Opcode bytes that come off the wire are turned into a Message by a plain cast, which accepts any byte, so nothing says which values are real requests. A stray 0x27 simply becomes an unnamed value, and 0x00 passes as a defined member even though it can never be a request. Names are unreliable too: because each request shares its byte with its Return alias, ToString on a request may print the Return name. We need one place that tells whether a received byte is a request opcode and gives a stable request name, without touching any opcode value.

The enum gives every PDU message a one-byte opcode. Requests run from IssueReset at 0x01 to WriteConfigData at 0x26. Each Return name is assigned from its request name, and DrasaTecException sits at 0x00. Senders cast a member to byte, as in (byte)Message.GetPortState or (byte)Message.SetPwmClosedLoopReturn. That direction is safe. The other direction is the weak one: a byte read from the wire becomes a Message by a cast, and C# enums accept any value of the underlying type. The header comment says the numbering has no gaps from 0x00 to 0x26, but nothing turns that into a check. The closest standard check, Enum.IsDefined, also says yes for 0x00, which the 0x00 comment says is never a request.

The second weakness is already admitted in the header. With two names per value, ToString or Enum.GetName may give either one. Any diagnostic that names a received request can come out as "GetPortStateReturn" for a request, or as a bare number for an unknown byte. Nothing distinguishes the two cases.

I will not change the enum members or their values. The bytes are the protocol, and both senders and the device depend on them. I also will not give the Return names their own values: a reply carries its request's opcode, so that would break the matching. I will also avoid a lookup table that repeats all thirty-nine opcodes, because it would drift the first time someone adds a message. Instead I add a small internal static class next to the enum, in the same file and namespace. Its bounds are constants taken from the enum itself: (byte)Message.IssueReset and (byte)Message.WriteConfigData. A range check is correct only because the values are contiguous. The header states that, and I will say it again where the bounds live. The WriteConfigData comment, which tells whoever adds a message to take the next free value, will also say that the upper bound must then move to the new member.

For the name, I walk Enum.GetNames and skip any name ending in "Return". I return the first remaining name whose parsed value equals the message. That result does not depend on how the runtime orders duplicate values. No request name ends in "Return", so every request opcode maps to exactly its request name. DrasaTecException is kept, and a value with no member gives null. The file has no using directives, so I qualify System.Enum and System.StringComparison in full rather than add an import. The comparison is ordinal so culture cannot affect it.

Some examples. A received 0x12 today casts to a Message whose ToString may be "GetPortState" or "GetPortStateReturn". With the change it counts as a request and is named "GetPortState". A received 0x27 today becomes a Message with ToString "39". With the change it is not a request and the name is null, so a caller can reject it without parsing text. A received 0x00 is not a request, and its name is "DrasaTecException", which matches the 0x00 comment.

Edge cases: 0x01 and 0x26 must both count as requests, since the check is inclusive at both ends, and 0xFF must not. Nothing existing changes behaviour. The enum, its values and the two sender casts compile and give the same bytes as before, because the new class only reads the enum. Whether the client and server read paths should start calling the new checks is a separate step I still have to look at. They probably cast the received byte directly today.

A test should cover three things. First, the request check is true for every byte from 0x01 through 0x26 and false for 0x00 and 0x27. Second, the name for every defined value never ends in "Return". Third, the name for an undefined value is null. It is also worth checking that the upper bound equals the largest value in Enum.GetValues, so a newly added opcode that forgets to move it fails straight away.

@@ -2,7 +2,9 @@
  * Gives each message of the PDU protocol its one-byte opcode, numbered without gaps from 0x00 to
  * 0x26. Every Return name is an alias that takes its value from the request name, so a reply is
  * matched to its request by comparing bytes. Because two names share each value, ToString or
- * Enum.GetName on such a value may give either name.
+ * Enum.GetName on such a value may give either name; MessageOpcode gives the request name
+ * instead and tells a received request byte from 0x00 or an unknown byte, since a cast to
+ * Message accepts any byte.
  */
 namespace DrasaTec.PDU_1
 {
@@ -13,7 +15,8 @@
 	internal enum Message : byte
 	{
 		/// <summary>
-		/// 0x00 has no request partner, so no request may ever be given this value.
+		/// 0x00 has no request partner, so no request may ever be given this value. It lies below
+		/// the request range checked by MessageOpcode.IsRequest.
 		/// </summary>
 		DrasaTecException = 0x00,
 		/// <summary>
@@ -59,8 +62,49 @@
 		SetSerialNumber = 0x25, SetSerialNumberReturn = SetSerialNumber,
 		/// <summary>
 		/// 0x26 is the highest opcode, so a new message needs the next free value; reusing one
-		/// would make two requests indistinguishable on the wire.
+		/// would make two requests indistinguishable on the wire. A new highest message must also
+		/// become MessageOpcode.LastRequest.
 		/// </summary>
 		WriteConfigData = 0x26, WriteConfigDataReturn = WriteConfigData
 	}
+
+	/// <summary>
+	/// Checks and names opcodes read from the wire, where a cast to Message accepts any byte and
+	/// the shared values make Enum.GetName unreliable.
+	/// </summary>
+	internal static class MessageOpcode
+	{
+		/// <summary>
+		/// The request opcodes run without gaps from FirstRequest to LastRequest.
+		/// </summary>
+		internal const byte FirstRequest = (byte)Message.IssueReset;
+		internal const byte LastRequest = (byte)Message.WriteConfigData;
+
+		/// <summary>
+		/// True only for a request opcode; 0x00 and any byte above LastRequest are not requests.
+		/// </summary>
+		internal static bool IsRequest(byte opcode)
+		{
+			return opcode >= FirstRequest && opcode <= LastRequest;
+		}
+
+		/// <summary>
+		/// Gives the request name of an opcode, never its Return alias, or null for an unknown value.
+		/// </summary>
+		internal static string GetRequestName(Message message)
+		{
+			foreach (string name in System.Enum.GetNames(typeof(Message)))
+			{
+				if (name.EndsWith("Return", System.StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if ((Message)System.Enum.Parse(typeof(Message), name) == message)
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+	}
 }
